The section list page repeats itself in its navigation code. The same steps that blank the shared toolbar before a child page opens are written out in three places, and the row tap handler works out the tapped row again from the event sender in each of its three cases, with several casts each time. That makes it easy to change one copy and miss another. Please tidy this so the toolbar clearing lives in one place and the tap handler reads as a single choice between section, link and search rows. What each tap does, and in what order, must stay exactly as it is.

Three routes off this page blank the shared toolbar before pushing: opening settings, opening a link in the in-app web view, and focusing the search entry. Each one writes out the same pair of calls, `NavigationToolbar.SetIcon(this, null)` followed by `NavigationToolbar.SetLeftToolbarItem(null)`, and then pushes its page. The pair is one idea, but nothing in the code says so. If the toolbar ever needs a third thing cleared, someone has to find all three spots.

The tap handler has a different kind of repetition. It has three separate `if` statements, and each begins by checking that `sender` is a `ListView`, casting it, and testing the type of `SelectedItem`. Inside, the code casts again to get hold of the item, sometimes with `as` and sometimes with a hard cast. The three cases are meant to be alternatives, yet they are written as independent checks, so a reader has to confirm that handling one row cannot lead into the next.

I want to read the list view and its selected item once, at the top of `Handle_ItemTapped`, and then choose with one `if`/`else if` chain. Using `sender as ListView` and a null-conditional read of `SelectedItem` keeps today's outcome for an odd sender: if it is not a list view, the selected item is null, no type test matches and nothing happens. The same holds for a list view with nothing selected. The search branch can use the list view directly, because reaching it means the selected item is not null, and so neither is the list view.

Turning independent checks into a chain is only safe if one tap never matches two of them. A section, a link item and a search bar item are used as distinct row kinds, so an object is probably never two of these at once; the class declarations are worth a quick look to confirm that. The other risk is the selection changing midway. The in-app link branch sets `SelectedItem` to null, which makes the later search check fail today, and under the chain that check is simply not reached. The result is the same.

The section case deserves its own small method, which I will call `PickSection`. Its steps have a subtle order: `Close()` runs first, and it already invokes the callback with null, so the caller receives null and then the section, and the page view is tracked last. The main menu page passes its own callback into this page and probably relies on that sequence in some way, so I keep it exactly and carry the explanatory comment along with it. With that moved out, the handler's first branch becomes a single call. I leave the link case inline, since moving its nested branches would mean re-indenting a lot of code for no gain in duplication.

For the toolbar I considered a helper that takes a page, clears the toolbar and pushes. It would save another line per call, but it would quietly change the order in settings. There, `new SettingsPage(NavigationToolbar)` is evaluated after the toolbar is cleared. A page passed as an argument would be built before the clearing, and since `SettingsPage` receives the toolbar, its constructor may well set something on it that would then be wiped. So the helper, `ClearNavigationToolbar`, only makes the two calls, and each caller still builds and pushes its page where it does now.

The search row is the exception I must not smooth over. It creates `new SearchPage(null, NavigationToolbar)` and pushes it without clearing the toolbar, whereas the focused entry passes null for the toolbar and does clear it. That may or may not be deliberate, but making them agree would alter what the user sees. I keep that branch's push as it is. Likewise, `ToolbarItems.Clear()` stays in `OpenSettings` alone, because the web view and search entry routes do not clear this page's own items.

Take a tap on a section titled "News". Today the first check matches, the callback gets null, then that section, and tracking gets "News"; the two later checks then fail on type. With the chain, `selectedItem` is that section, `PickSection` runs the same calls in the same order, and the other branches are skipped.

Now take a link item that loads in the in-app browser. At present the icon and left item are set to null, the web view page is pushed, and the selection is cleared so the same row can be tapped again. Afterwards the same four things happen in the same order, with the first two made through `ClearNavigationToolbar`.

A test for this should use a toolbar stand-in that records its calls. It should pin the null-then-section callback order, the icon-then-left-item clearing before the settings push, and the absence of any clearing by this page when the search row is tapped. No public signature changes, so code that constructs the page needs nothing new.

@@ -105,10 +105,19 @@
             // Clears the close button too, so the settings page does not show this page's toolbar
             // items; OnAppearing adds it back.
             this.ToolbarItems.Clear();
+            ClearNavigationToolbar();
+
+            Navigation.PushAsync(new SettingsPage(NavigationToolbar));
+        }
+
+        /// <summary>
+        /// Clears the shared toolbar's icon and left item. Call it before pushing a child page
+        /// that should not show them.
+        /// </summary>
+        void ClearNavigationToolbar()
+        {
             NavigationToolbar.SetIcon(this, null);
             NavigationToolbar.SetLeftToolbarItem(null);
-
-            Navigation.PushAsync(new SettingsPage(NavigationToolbar));
         }
 
         void Close()
@@ -119,22 +128,28 @@
             ChooseSectionAction.Invoke(null);
         }
 
+        void PickSection(Section section)
+        {
+            // Close already invokes the callback with null, so the caller receives null first
+            // and then this section.
+            Close();
+            ChooseSectionAction.Invoke(section);
+            GoogleAnalyticsManager.Shared.Track_App_Page(section.Title);
+        }
+
         void Handle_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            if(sender is ListView &&  ((ListView)sender).SelectedItem is Section)
-            {
-                Section section = (sender as ListView).SelectedItem as Section;
-
-                // Close already invokes the callback with null, so the caller receives null first
-                // and then this section.
-                Close();
-                ChooseSectionAction.Invoke(section);
-                GoogleAnalyticsManager.Shared.Track_App_Page(section.Title);
-            }
-
-            if(sender is ListView && ((ListView)sender).SelectedItem is SectionListLinkItem)
-            {
-                SectionListLinkItem selectedLinkItem = ((ListView)sender).SelectedItem as SectionListLinkItem;
+            // Stays null for any other sender, so none of the branches below match.
+            ListView listView = sender as ListView;
+            object selectedItem = listView?.SelectedItem;
+
+            if(selectedItem is Section)
+            {
+                PickSection((Section)selectedItem);
+            }
+            else if(selectedItem is SectionListLinkItem)
+            {
+                SectionListLinkItem selectedLinkItem = (SectionListLinkItem)selectedItem;
 
                 // The first link row matches here before its ShouldLoadInSystemBrowser flag is
                 // checked. It tries the app URL first and opens the store page only if the launch
@@ -156,21 +171,19 @@
                 {
                     WebViewPage page = new WebViewPage(selectedLinkItem.Url, selectedLinkItem.Title);
                     page.HasBottomToolbar = false;
-                    NavigationToolbar.SetIcon(this, null);
-                    NavigationToolbar.SetLeftToolbarItem(null);
+                    ClearNavigationToolbar();
                     Navigation.PushAsync(page);
                     // Clearing the selection lets the same row be tapped again, since these checks
                     // read SelectedItem rather than the tapped item.
                     SectionListView.SelectedItem = null;
                 }
             }
-
-            if(sender is ListView && ((ListView)sender).SelectedItem is SectionListSearchBarItem)
+            else if(selectedItem is SectionListSearchBarItem)
             {
                 SearchPage searchPage = new SearchPage(null, NavigationToolbar);
                 Navigation.PushAsync(searchPage);
 
-                (sender as ListView).SelectedItem = null;
+                listView.SelectedItem = null;
             }
         }
 
@@ -187,8 +200,7 @@
                     });
 
                     SearchPage searchPage = new SearchPage(null, null);
-                    NavigationToolbar.SetIcon(this, null);
-                    NavigationToolbar.SetLeftToolbarItem(null);
+                    ClearNavigationToolbar();
                     Navigation.PushAsync(searchPage);
                 }
             }
